An adapter marked JustOncePerViewModel stays with the first view that attaches it. If a second view of the same view model appears before the first one is disposed, Attach returns null, and the second view stays unwired even after the first goes away.

Adapter authors should be able to choose, when constructing an adapter, that the newest view wins: the earlier attachment is undone first, then the new view is attached. Disposing the superseded attachment later must not disturb the new one. If the new view has nothing to attach, the earlier attachment stays undone. Adapters that don't ask for this behave as today.

Attach has two paths. A null view model, or an adapter without JustOncePerViewModel, goes straight to AttachInternal with null allocations and is wired every time. Otherwise the method fetches the view model's allocations and wires the view only when the bit for AllocationSlot is clear. If the bit is set, the caller gets null and nothing else happens.

That refusal is final for the view that receives it. The slot is freed in AdapterDispose.Dispose, but nothing there tells a refused view to try again. So the outcome depends on the order of two events: if the old view is disposed before the new one attaches, all is well; if the new one comes first, it stays unwired. In WPF that second order is quite possible when a template or a docked pane is rebuilt, so I want adapter authors to have a way out of it.

Take an adapter in slot 0 with JustOncePerViewModel, and one view model shown by view A and then view B. Under the present lines, attaching A returns a disposable and sets bit 0. Attaching B finds bit 0 set and returns null. Disposing A runs its undo action and clears bit 0. At the end neither view is wired, although B is still on screen.

With the new choice switched on, attaching A does the same and also remembers A's attachment as the holder. Attaching B first disposes that holder, so A's undo action runs and bit 0 clears; then B is wired, bit 0 is set again and B becomes the holder. When A's owner finally calls Dispose, the attachment sees that it is no longer the holder and returns at once. B stays wired and bit 0 stays set.

That last step is the part that is easy to get wrong. Today Dispose has no memory: every call runs m_Dispose and clears the bit, whoever owns it by then. If I only disposed the earlier attachment from inside Attach, its owner's later call would run the undo action a second time and free a slot that now belongs to B. So the check against the current holder belongs at the top of Dispose, before the undo action. It applies only to adapters that opt in, which leaves a repeated Dispose on every other adapter doing what it does now.

I considered a simple flag on AdapterDispose that says it was superseded. It would cover the takeover itself, but not an attachment that is disposed normally, followed by a new attach, followed by a second Dispose of the old one. Asking whether this attachment is still the holder answers both cases with one fact, and there is no second piece of state that could drift from it.

The holder has to live somewhere, and the allocations only seem to offer a bit per slot through Get and Set. I don't want to widen IAdapterAllocations, because view models can probably supply their own implementation and those would all have to follow. A ConditionalWeakTable on the adapter, keyed by the allocations object, keeps the change local. It holds its keys weakly, so a long-lived adapter does not keep view models alive. An entry does keep the attachment, and whatever its undo action captures, for as long as the allocations object lives or until Dispose removes it.

Order matters between undoing and wiring. Wiring B before undoing A would let A's undo action wipe something B has just set on the shared view model, such as a callback or an event hook. So I undo first. The cost is that if the delegate returns null for B, A has already been undone and the view model ends up with no attachment and a clear slot. I accept that, since the delegate is the only thing that can tell whether there is work to do, and the behaviour is stated in the constructor's summary. Similarly, if A's undo action throws, the exception leaves Attach, A remains the holder and B is not wired.

The release happens before the slot is tested, not only when the bit is found set. That way no holder is left behind if the bit was cleared by some other route, and the table has no entry for these allocations when the new one is added. The slot test itself stays. Slots are tied to names, so a different adapter object with the same name may own the bit; this adapter has no holder for that case and still returns null, as it does now. A view model that answers with a different allocations object on each request would also not be matched, and I should check the few that answer the property themselves.

For the interface I add a constructor with a bool next to the options. A new AdapterOptions flag would read more naturally, but that enum is declared elsewhere, and this can be done entirely here. Many adapters across the program are built with a name and a lambda, some probably with options too, so the existing signatures must keep compiling. The three-argument constructor simply forwards with false. The delegate stays the last parameter, so a long lambda still closes the call neatly.

The choice has no meaning without JustOncePerViewModel, because such an adapter attaches to every view anyway and passes null allocations. Dispose therefore checks for non-null allocations before it asks about the holder, and those attachments are undone as before. The header comment needs a sentence as well, since it says flatly that such an adapter attaches at most once until it is disposed.

Tests should pin down the A then B sequence with the choice on: A's undo action runs exactly once and before B's delegate is called, and a late Dispose of A leaves the slot taken. After B is disposed, a third view should attach normally. The same sequence with the choice off must still return null for B. I would add the case where B's delegate returns null, checking that A is undone and the slot is free, and one with two same-named adapter objects, where the second is still refused.

@@ -2,9 +2,10 @@
  * Describes one named way of connecting a view to a view model: a delegate that wires the two
  * together and returns an Action that undoes the wiring. Attach wraps that Action in a disposable
  * that runs it. For adapters marked JustOncePerViewModel, disposing also frees a per-view-model
- * slot, so such an adapter attaches at most once to each view model until it is disposed. Each
- * adapter name maps to a fixed slot number drawn from a static counter, and every adapter with
- * that name shares the slot.
+ * slot, so such an adapter attaches at most once to each view model until it is disposed. With
+ * LastViewWins it still has one attachment at a time, but a later view takes it over from the
+ * earlier one instead of being refused. Each adapter name maps to a fixed slot number drawn from
+ * a static counter, and every adapter with that name shares the slot.
  */
 using System.Collections;
 using System.Windows;
@@ -12,6 +13,7 @@
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using RALROVO.Core.Logging;
 using RALROVO.Core.Extensions;
 
@@ -30,14 +32,21 @@
             else
             {
                 var allocations = AdapterAllocations.Get(viewmodel);
+                // The earlier view is unwired before the new one is wired, so that its undo
+                // cannot damage what the new view sets up on the shared view model.
+                if (LastViewWins)
+                    ReleaseHolder(allocations);
+
                 // The slot is marked only when the delegate actually attached something; a slot
-                // that is already taken, or a null result, returns null.
+                // that is still taken, or a null result, returns null.
                 if (!allocations.Get(AllocationSlot))
                 {
                     var input = AttachInternal(view, viewmodel, allocations);
                     if (input != null)
                     {
                         allocations.Set(AllocationSlot, true);
+                        if (LastViewWins)
+                            m_Holders.Add(allocations, input);
                         return input;
                     }
                 }
@@ -46,7 +55,25 @@
             }
         }
 
-        private IDisposable AttachInternal(DependencyObject view, object viewmodel, IAdapterAllocations allocations)
+        /// <summary>
+        /// Undoes the attachment this adapter currently has for the allocations, if there is one.
+        /// </summary>
+        private void ReleaseHolder(IAdapterAllocations allocations)
+        {
+            AdapterDispose holder;
+            if (m_Holders.TryGetValue(allocations, out holder))
+            {
+                holder.Dispose();
+            }
+        }
+
+        private bool IsHolder(IAdapterAllocations allocations, AdapterDispose attachment)
+        {
+            AdapterDispose holder;
+            return m_Holders.TryGetValue(allocations, out holder) && ReferenceEquals(holder, attachment);
+        }
+
+        private AdapterDispose AttachInternal(DependencyObject view, object viewmodel, IAdapterAllocations allocations)
         {
             var dispose = AttachDelegate(view, viewmodel);
             // A null Action from the delegate means nothing was attached, so no disposable is
@@ -74,6 +101,11 @@
 
             public void Dispose()
             {
+                // With LastViewWins, an attachment that is no longer the holder has already been
+                // undone, and the slot may belong to a later view by now.
+                if (m_Allocations != null && m_Originator.LastViewWins && !m_Originator.IsHolder(m_Allocations, this))
+                    return;
+
                 // The wiring is undone before the slot is freed.
                 if (m_Dispose != null)
                     m_Dispose();
@@ -82,6 +114,8 @@
                 if (m_Allocations != null)
                 {
                     m_Allocations.Set(m_Originator.AllocationSlot, false);
+                    if (m_Originator.LastViewWins)
+                        m_Originator.m_Holders.Remove(m_Allocations);
                 }
             }
 
@@ -107,15 +141,36 @@
         public readonly string Name;
         public readonly AdapterOptions Options;
 
+        /// <summary>
+        /// True when a later view takes the adapter over from an earlier view of the same view model.
+        /// Without JustOncePerViewModel it has no effect, since the adapter then attaches every time.
+        /// </summary>
+        public readonly bool LastViewWins;
+
+        // The current attachment per view model allocations, filled only for LastViewWins. The keys
+        // are held weakly, so the adapter does not keep view models alive.
+        private readonly ConditionalWeakTable<IAdapterAllocations, AdapterDispose> m_Holders =
+            new ConditionalWeakTable<IAdapterAllocations, AdapterDispose>();
+
         public ViewToViewModelAdapter(string name, AdapterOptions options, Func<DependencyObject, object, Action> attachDelegate)
+            : this(name, options, false, attachDelegate)
         {
-            // Both constructors take the two locks in the same order.
+        }
+
+        /// <summary>
+        /// With lastViewWins, attaching to a view model that this adapter already serves first undoes the
+        /// earlier attachment. It stays undone even if the delegate then returns null for the new view.
+        /// </summary>
+        public ViewToViewModelAdapter(string name, AdapterOptions options, bool lastViewWins, Func<DependencyObject, object, Action> attachDelegate)
+        {
+            // Every constructor that fills the maps takes the two locks in the same order.
             lock (m_Name2SlotMap)
             lock (m_Slot2NameMap)
             {
                 Name = name;
                 AttachDelegate = attachDelegate;
                 Options = options;
+                LastViewWins = lastViewWins;
                 // Names get slots in the order they are first seen: "A" gets 0, "B" gets 1, and a
                 // later "A" reuses 0, so each slot bit stays tied to one name.
                 AllocationSlot = m_Name2SlotMap.GetCreate(name, () => m_AllocationSlotCounter++);
